Building the thread list from file-based logs crashes when any log item has no thread name. The whole list fails with a NullReferenceException instead of loading. Such items should still load. They should be merged into a single entry that keeps the latest time, just as repeated names are. Named threads should keep exactly the order and merging they have today.

CreateFromLogItems copies item.Thread straight into ThreadItem.Name and passes each item to AddDistinctSorted. That method calls li.Name.CompareTo(this[i].Name) inside its loop. The first item goes in without any comparison because Count is 0, so a null name there is harmless. Any null name that arrives later throws a NullReferenceException, because CompareTo is an instance call on the name. The doc comment even warns that the name must not be null. The XML file providers probably cannot promise this, since a log record may lack a thread attribute. So one such record breaks the whole thread list. Ignoring the record would be the wrong fix: it has a real timestamp and should be counted.

FindByName already uses the static String.Compare(item.Name, SearchName). That form accepts nulls on either side: null equals null and sorts before every string. It also uses the same culture-sensitive ordering as String.CompareTo, so switching AddDistinctSorted to it changes nothing for non-null names. Merging and the descending order stay as they are. I move the comparison into one small private static helper, CompareNames, and call it from both FindByName and AddDistinctSorted. That way the lookup and the sorted insert cannot drift apart, and the null rule is written down in one place. I do not switch to ordinal comparison, even though it would also tolerate nulls. It would reorder mixed-case names such as "a" and "B", and callers would see that difference.

Take a list that currently holds "b" and add an item with a null name. Today li.Name.CompareTo throws before anything is stored. With CompareNames, String.Compare(null, "b") is negative, so the loop ends and the item is appended, giving "b", null. A second null item then compares negative against "b" and returns 0 against the stored null. It only raises that entry's LastUsed if its own time is later, so no duplicate appears. If the list starts out as just a null entry and "a" arrives, String.Compare("a", null) is positive and "a" is inserted at index 0. The null entry therefore always stays at the tail, which fits the descending order.

Edge cases: null and the empty string stay distinct, because String.Compare places null before "". FindByName(null) now finds the null entry by design. Its behaviour is actually unchanged, because it already used String.Compare. The doc comment on AddDistinctSorted claims that null names are forbidden, so it has to describe the new rule instead. The SQL provider fills names from GetString and never goes through AddDistinctSorted, so it is unaffected.

A test should feed CreateFromLogItems several items with null threads mixed among named ones. It should check three things: there is exactly one null entry, it is last, and its LastUsed is the latest of those items' dates. It should also check that the existing "c", "a" plus "b" example still gives "c", "b", "a".

@@ -56,12 +56,23 @@
     [Serializable()]
     public class ThreadItemCollection : Collection<ThreadItem>
     {
+        /// <summary>
+        /// Compares two thread names the same way for lookups and for sorting. A null name, as
+        /// left by a log item without a thread, equals only another null name and sorts before
+        /// every other name (including the empty string), so it ends up at the tail of the
+        /// descending list.
+        /// </summary>
+        private static int CompareNames(String x, String y)
+        {
+            return String.Compare(x, y);
+        }
+
         public ThreadItem FindByName(String SearchName)
         {
             foreach (ThreadItem item in this)
             {
                 // Case-sensitive name match; returns the first hit or null.
-                if (String.Compare(item.Name, SearchName) == 0)
+                if (CompareNames(item.Name, SearchName) == 0)
                     return item;
             }
             return null;
@@ -71,8 +82,8 @@
         /// Walks the list until the new name equals or sorts after an existing one. An equal name
         /// only raises that entry's LastUsed if the new time is later, so no duplicate is stored. A
         /// greater name is inserted before that entry, keeping descending order. Example: "c", "a"
-        /// plus "b" gives "c", "b", "a". The name must not be null, since CompareTo is called on
-        /// it.
+        /// plus "b" gives "c", "b", "a". A null name is allowed: all null names merge into one
+        /// entry, which stays after every named entry.
         /// </summary>
         public void AddDistinctSorted(ThreadItem li)
         {
@@ -84,7 +95,7 @@
 
             for (int i = 0; i < this.Count; i++)
             {
-                int cpRes = li.Name.CompareTo(this[i].Name);
+                int cpRes = CompareNames(li.Name, this[i].Name);
 
                 if (cpRes == 0)
                 {
